The button sound component only looks at its sound type once, when it starts. After that, changing the type does nothing. A button that starts as a Buy button, with a press sound only, cannot later become a normal button with the regular click sound, and the reverse is also impossible. Screens that reuse menu items whose role changes, such as a floor item that goes from purchasable to playable, end up with the wrong sounds. We need a supported way to switch a live button to another sound type. Its sounds must change immediately and keep the current sound volume.

Today `Start` creates `buttonSoundList` and then runs a six-branch if/else chain on `buttonType`. Each branch calls `AddTriggerSound` once for `OnPress` with the `ButtonPressed` clip. All but the Buy branch then call it a second time for `OnClick`, with a clip that depends on the type. `AddTriggerSound` adds a `UIButtonSound` component to the game object and records it in the list. After that the only thing that touches those components is `OnAudioVolumeChange`, which rewrites their volume.

This means `buttonType` matters only during that one `Start` call. The field is public, so any script can assign it after Start, but nothing reacts. The old components keep playing their old clips. A caller that fetches this component with `GetComponentInChildren<ButtonSoundArena>()`, as the floor menu item does, has no way to tell it that the button's role has changed. I need a public operation that switches the type on a live button and brings the attached sounds into line with it.

To do that without duplicating the chain, I first move the construction of the sounds out of `Start` and into a private `BuildSounds` method that reads `buttonType`. The chain itself also shrinks. Every type adds the same press sound, so `BuildSounds` adds it unconditionally. A small static `TryGetClickEvent` switch then maps the type to its click event. Normal maps to `ButtonReleasedSmall`, Big to `ButtonReleasedBig`, Pause to `Pause`, SuperMove to `SuperMove` and Small to `ButtonReleasedVerySmall`. Buy falls through to the default case, returns false, and gets no click sound. The order stays press first and click second, as before. A type added to the enum later also gets the press sound by default, which matches how every existing type behaves.

`Start` keeps its shape. It creates the list, takes the initial volume, calls `BuildSounds`, and then subscribes to `GameEventManager.OnAudioVolumeChange` exactly as now. The existing comment about creating the list before subscribing stays true. The class summary, which says the components are added at Start, has to mention that the type can now change later.

The public method is `SetButtonType(Type newType)`. There are three cases. First, if `buttonSoundList` is still null, Start has not run yet, for example when a caller configures a freshly instantiated prefab in the same frame. Then the method only stores the new type, and Start builds the right sounds. Second, if the type is unchanged, it returns without touching anything, so callers can call it every time they refresh an item without churning components. Third, otherwise it assigns the type, calls a new `ClearSounds`, and calls `BuildSounds` again.

`ClearSounds` destroys every `UIButtonSound` in the list and clears the list. I considered not destroying anything and only swapping `audioClip` and `trigger` on the existing components. But the number of components differs between types: Buy has one and the others have two. Reusing them would need its own add-or-remove bookkeeping. Rebuilding is simpler and routes every sound through the one `AddTriggerSound` path, including its warning for a missing clip. `Destroy` on a component only takes effect at the end of the frame. So if the button is pressed in the very frame it is switched, the old and new sounds could in principle both fire once. That is negligible for a role change, and I note the deferral in a comment.

I destroy only the components recorded in the list, not every `UIButtonSound` found on the object. Someone may have placed a `UIButtonSound` on the same button by hand in the editor, and that one is not this component's to remove.

The volume needs some care. Right now `AddTriggerSound` always sets `volume` from `SoundManager.Instance.volumeSound`, and its comment says that after that the volume changes only through Sound-type events. Once components can be created after Start, it becomes important which value they start from. The handler applies `volumeRatio` from the event, and I do not know whether `SoundManager.volumeSound` is kept in step with that event. It probably is, but that still has to be checked. To avoid depending on it, I keep a private `soundVolume` field. Start seeds it from `SoundManager.Instance.volumeSound`, so the very first sounds get exactly the value they get today. `OnAudioVolumeChange` stores `volumeRatio` in it whenever the type is `Sound`. `AddTriggerSound` then uses `soundVolume`, so rebuilt components start at the volume the live ones already have. The comment on that line has to change to say this.

Take an example. A Buy button starts while `volumeSound` is 1.0, so it gets one press component at 1.0. A Sound event then arrives with 0.4, and that component drops to 0.4. Later the item becomes playable and the caller switches it to Normal. Under the current code, assigning `buttonType = Type.Normal` leaves only the press sound at 0.4 and no click sound ever plays. With `SetButtonType(Type.Normal)`, the press component is destroyed and new press and `ButtonReleasedSmall` click components are created, both at 0.4.

Now the reverse case. A Normal button is switched to Buy. Today its click sound would keep playing. After the change, only a press component exists. A Music-type volume event in between changes nothing, because the handler still ignores non-Sound types, and `soundVolume` is left alone in that case.

Nothing existing breaks. The public field `buttonType` and the `buttonSoundList` property keep their names and types, and `Start`, `OnDestroy` and the subscription behave as before. Assigning `buttonType` directly after Start still has no effect, so the inspector workflow is unchanged and callers who need a live switch use the new method. The unsubscribe in `OnDestroy` stays correct even when Start never ran, because removing a handler that was never added is harmless.

A test should pin down several things. After Start, each type yields the expected clips and triggers, with Buy giving only `OnPress`. Switching Normal to Buy leaves exactly one recorded component, and Buy to Normal leaves two. Switching to the same type keeps the same component instances. A switch before Start results in only the new type's sounds. Finally, after a Sound event of 0.4, rebuilt components carry volume 0.4.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// At Start, adds UIButtonSound components to this object according to buttonType. Buy gets only a
-/// press sound, with no click sound.
+/// press sound, with no click sound. SetButtonType switches a running button to another type and
+/// replaces its sounds.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Arena/Audio/Button Sound")]
@@ -25,41 +26,17 @@
 	//
 	public List<UIButtonSound> buttonSoundList{get;set;}
 	
+	// Latest sound volume, so that sounds rebuilt after a type change match the live ones.
+	float soundVolume;
+	
 	// Use this for initialization
 	void Start ()
 	{	
 		// The list must exist before subscribing below, because the volume handler iterates it.
 		buttonSoundList = new List<UIButtonSound>();
+		soundVolume = SoundManager.Instance.volumeSound;
 		
-		if (buttonType == Type.Normal)
-		{
-			AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedSmall));
-		}
-		else if (buttonType == Type.Big)
-		{
-			AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedBig));
-		}
-		else if (buttonType == Type.Pause)
-		{
-			AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.Pause));
-		}
-		else if (buttonType == Type.SuperMove)
-		{
-			AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.SuperMove));
-		}
-        else if (buttonType == Type.Small)
-        {
-            AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-            AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedVerySmall));
-        }
-        else if (buttonType == Type.Buy)
-        {
-            AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-        }
+		BuildSounds();
 
 		// The volume handler is added to a static event, so it must be removed in OnDestroy or the
 		// event would keep calling a destroyed component.
@@ -71,6 +48,77 @@
 		GameEventManager.OnAudioVolumeChange -= OnAudioVolumeChange;
 	}
 	
+	/// <summary>
+	/// Switches the button to another sound type. Before Start this only records the type; after
+	/// Start the current sounds are removed and the sounds of the new type are added.
+	/// </summary>
+	public void SetButtonType(Type newType)
+	{
+		// Sounds have not been built yet, so Start will build them for the new type.
+		if (buttonSoundList == null)
+		{
+			buttonType = newType;
+			return;
+		}
+		
+		if (newType == buttonType)
+		{
+			return;
+		}
+		
+		buttonType = newType;
+		ClearSounds();
+		BuildSounds();
+	}
+	
+	void ClearSounds()
+	{
+		// Only the components this script added are removed. Destroy takes effect at the end of
+		// the frame.
+		foreach (UIButtonSound buttonSound in buttonSoundList)
+		{
+			Destroy(buttonSound);
+		}
+		buttonSoundList.Clear();
+	}
+	
+	void BuildSounds()
+	{
+		// Every type plays the same press sound; only the click sound differs, and Buy has none.
+		AddTriggerSound(UIButtonSound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
+		
+		SoundManager.MenuSoundEvent clickEvent;
+		if (TryGetClickEvent(buttonType, out clickEvent))
+		{
+			AddTriggerSound(UIButtonSound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(clickEvent));
+		}
+	}
+	
+	static bool TryGetClickEvent(Type type, out SoundManager.MenuSoundEvent clickEvent)
+	{
+		switch (type)
+		{
+		case Type.Normal:
+			clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedSmall;
+			return true;
+		case Type.Big:
+			clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedBig;
+			return true;
+		case Type.Pause:
+			clickEvent = SoundManager.MenuSoundEvent.Pause;
+			return true;
+		case Type.SuperMove:
+			clickEvent = SoundManager.MenuSoundEvent.SuperMove;
+			return true;
+		case Type.Small:
+			clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedVerySmall;
+			return true;
+		default:
+			clickEvent = SoundManager.MenuSoundEvent.ButtonPressed;
+			return false;
+		}
+	}
+	
 	void AddTriggerSound(UIButtonSound.Trigger triggerType, AudioClip audioClip)
 	{
 		// A missing clip only logs a warning, so that trigger stays silent and is not tracked for
@@ -80,9 +128,9 @@
 			UIButtonSound buttonSoundPress = gameObject.AddComponent<UIButtonSound>();
 			buttonSoundPress.trigger = triggerType;
 			buttonSoundPress.audioClip = audioClip;
-			// The starting volume comes from SoundManager. After that it changes only through
-			// Sound-type volume events.
-			buttonSoundPress.volume = SoundManager.Instance.volumeSound;
+			// The starting volume is the latest sound volume: SoundManager's value at Start, then
+			// the last Sound-type volume event, so sounds rebuilt after a type change match.
+			buttonSoundPress.volume = soundVolume;
 			
 			buttonSoundList.Add(buttonSoundPress);
 		}
@@ -96,6 +144,8 @@
 	{
 		if (type == VolumeSetter.AudioType.Sound)
 		{
+			soundVolume = volumeRatio;
+			
 			foreach (UIButtonSound buttonSound in buttonSoundList)
 			{
 				buttonSound.volume = volumeRatio;
